The pointer helpers can only play the left mouse button. Every UI event says it came from the left button, and the mouse state is always set for button 0. A game with a right-click menu or a middle-button drag therefore can't be driven at all. Callers should be able to choose the button for a press, a release, a drag, and a down or up on a named object. As in Unity, only the left button should bring the OnMouse* messages and the simulated touch. Calls that name no button must behave exactly as they do today.

The left button is fixed in two separate ways. Data builds every PointerEventData with button set to PointerEventData.InputButton.Left, so a handler that checks eventData.button can only see Left. Separately, Drag, Press and Release pass a literal 0 to Input.PressMouse and Input.ReleaseMouse, so a script that polls the mouse state only ever sees button 0 move. A handler that opens a context menu on Right, or a camera script that pans on button 2, never runs its interesting branch whatever the caller does.

Both halves have to change together. If only the event data learned about buttons, a right press on a UI object would report Right to its handler while Input claimed the left button was held. The opposite mismatch would be just as bad. So one value has to travel from the public method into Data and into the Input calls, and Press and Release have to hand it on to Down and Up, which build the data.

I take the button as a trailing int that defaults to 0. The Input calls here already number the left button 0, and PointerEventData.InputButton in Unity counts Left, Right, Middle as 0, 1, 2, so a single cast in Data covers the conversion. An InputButton parameter would be more strictly typed, but each Input call would then need a cast, and callers would need the event system namespace just to say which button they mean. Separate right-click methods would repeat whole bodies for the sake of one value.

The default matters because the player code calls Down and Drag without a button, calls Up with only the click flag after the position, and calls Press and Release with just a point and a target. All of those still compile and still mean left. With 0, the cast yields Left, Input gets the same 0, and the touch and the OnMouse* messages go out in the same order as now.

The OnMouse* messages need a rule of their own. Unity sends OnMouseDown, OnMouseDrag, OnMouseUp and OnMouseUpAsButton for the left button only, so passing a right press through Mouse unchanged would wake collider scripts that stay silent in a real build. I could guard each call in Down, Up and Drag, but that is four copies of one rule. Giving Mouse the button and letting it return early for anything but 0 keeps the rule beside the code that sends the messages.

The touch is the other left-only effect. Press and Release each set a touch with fingerId 0, Began in one and Ended in the other, because a tap and a left click are treated as the same gesture. A right or middle click has no finger behind it, and a script that reads touches first would take it for a tap. The two SetTouches calls differ only in phase, so a small helper can hold the touch and the left-only condition in one place. For other buttons it leaves the touches alone instead of clearing them, since a finger that is already down is not the mouse's business.

Take Press at (400, 300) over a UI object with a pointer-down handler. Today the handler gets a button of Left, Input records button 0 at that point, and a touch appears with phase Began; there is no way to ask for anything else. With button 1, the handler gets Right, Input records button 1, and no touch is set. Called without a button, the new code gives exactly the first result. If the thing under the point is only a collider with an OnMouseDown script, button 1 still changes the Input state and Press still returns the object, but the script gets no message.

For a drag, take an object dragged from (100, 100) to (160, 100) with button 2. The delta is (60, 0) just as it is for the left button, and since one data object serves the whole gesture, every event from pointer down to pointer up carries Middle. Input presses and releases button 2, and OnMouseDrag is not sent. Today the same gesture can only be played as Left with button 0, and any collider script on the object also gets OnMouseDrag.

Some responsibility stays with the caller. Release does not remember which button Press used, so the same number has to be given to both; otherwise the first button stays down in Input. Down and Up do not touch Input at all, and the player already sets the mouse state around them itself, so a right click on a named object also needs the matching number there. I don't range-check the value: 0 to 2 are documented, and a larger number would simply reach handlers as an InputButton without a name.

A test should pin a right Press and Release on a UI object: down, up and click all carry Right, button 1 goes down and up, and the touches stay as they were. A second should use a collider object and check that button 1 brings no OnMouse* message while the default still brings OnMouseDown, OnMouseUp and OnMouseUpAsButton. A third should run a middle drag and check the button on every event. Existing left-button checks should pass untouched, which is the best guard on the default.

@@ -8,7 +8,8 @@
 {
     public static class Pointer
     {
-        static PointerEventData Data(Vector2 pos, GameObject press) => new PointerEventData(EventSystem.current) { position = pos, pressPosition = pos, button = PointerEventData.InputButton.Left, pointerPress = press, pointerEnter = press };
+        // Buttons are numbered as Input numbers them: 0 left, 1 right, 2 middle. InputButton has the same order.
+        static PointerEventData Data(Vector2 pos, GameObject press, int button) => new PointerEventData(EventSystem.current) { position = pos, pressPosition = pos, button = (PointerEventData.InputButton)button, pointerPress = press, pointerEnter = press };
 
         /// <summary>Where an object is on the screen: a UI rect's centre on an overlay canvas, else its world position through the main camera.</summary>
         public static Vector2 ScreenPointOf(GameObject go)
@@ -23,15 +24,17 @@
             return cam != null ? (Vector2)cam.WorldToScreenPoint(go.transform.position) : (Vector2)go.transform.position;
         }
 
-        public static void Down(GameObject go, Vector2 pos)
+        /// <summary>A button (0 left, 1 right, 2 middle) goes down on a named object. The mouse state in Input is the caller's to set.</summary>
+        public static void Down(GameObject go, Vector2 pos, int button = 0)
         {
             var target = ExecuteEvents.GetEventHandler<IPointerDownHandler>(go) ?? go;
-            ExecuteEvents.Execute<IPointerDownHandler>(target, Data(pos, go), (h, d) => h.OnPointerDown(d));
-            Mouse(go, "OnMouseDown");
+            ExecuteEvents.Execute<IPointerDownHandler>(target, Data(pos, go, button), (h, d) => h.OnPointerDown(d));
+            Mouse(go, "OnMouseDown", button);
         }
-        public static void Up(GameObject go, Vector2 pos, bool click)
+        /// <summary>The same button comes up on a named object, as a click or not.</summary>
+        public static void Up(GameObject go, Vector2 pos, bool click, int button = 0)
         {
-            var data = Data(pos, go);
+            var data = Data(pos, go, button);
             var up = ExecuteEvents.GetEventHandler<IPointerUpHandler>(go);
             if (up != null) ExecuteEvents.Execute<IPointerUpHandler>(up, data, (h, d) => h.OnPointerUp(d));
             if (click)
@@ -39,39 +42,47 @@
                 var target = ExecuteEvents.GetEventHandler<IPointerClickHandler>(go);
                 if (target != null) ExecuteEvents.Execute<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick(d));
             }
-            Mouse(go, "OnMouseUp");
-            if (click) Mouse(go, "OnMouseUpAsButton");
+            Mouse(go, "OnMouseUp", button);
+            if (click) Mouse(go, "OnMouseUpAsButton", button);
         }
-        public static void Drag(GameObject go, Vector2 from, Vector2 to)
+        /// <summary>A whole drag of a named object with one button held: press, move, release.</summary>
+        public static void Drag(GameObject go, Vector2 from, Vector2 to, int button = 0)
         {
-            var data = Data(from, go);
+            var data = Data(from, go, button);
             var target = ExecuteEvents.GetEventHandler<IDragHandler>(go) ?? ExecuteEvents.GetEventHandler<IBeginDragHandler>(go) ?? go;
-            Input.PressMouse(0, from);
+            Input.PressMouse(button, from);
             ExecuteEvents.Execute<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
             ExecuteEvents.Execute<IBeginDragHandler>(target, data, (h, d) => h.OnBeginDrag(d));
             data.position = to; data.delta = to - from; data.dragging = true;
             Input.mousePosition = to;
             ExecuteEvents.Execute<IDragHandler>(target, data, (h, d) => h.OnDrag(d));
-            Mouse(go, "OnMouseDrag");
+            Mouse(go, "OnMouseDrag", button);
             ExecuteEvents.Execute<IEndDragHandler>(target, data, (h, d) => h.OnEndDrag(d));
             ExecuteEvents.Execute<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
-            Input.ReleaseMouse(0, to);
+            Input.ReleaseMouse(button, to);
         }
 
-        /// <summary>Left button (and a touch) down at a screen point: the topmost UI target under it, else a collider, gets the press.</summary>
-        public static GameObject Press(Vector2 pos)
+        /// <summary>A button (the left one with a touch) down at a screen point: the topmost UI target under it, else a collider, gets the press.</summary>
+        public static GameObject Press(Vector2 pos, int button = 0)
         {
-            Input.PressMouse(0, pos);
-            Input.SetTouches(new[] { new Touch { fingerId = 0, position = pos, phase = TouchPhase.Began, tapCount = 1 } });
+            Input.PressMouse(button, pos);
+            SetTouch(pos, TouchPhase.Began, button);
             var target = UiAt(pos) ?? ColliderAt(pos);
-            if (target != null) Down(target, pos);
+            if (target != null) Down(target, pos, button);
             return target;
         }
-        public static void Release(Vector2 pos, GameObject target)
+        /// <summary>Ends a Press; the button must be the one that was pressed.</summary>
+        public static void Release(Vector2 pos, GameObject target, int button = 0)
         {
-            Input.ReleaseMouse(0, pos);
-            Input.SetTouches(new[] { new Touch { fingerId = 0, position = pos, phase = TouchPhase.Ended, tapCount = 1 } });
-            if (target != null && target) Up(target, pos, (UiAt(pos) ?? ColliderAt(pos)) == target);
+            Input.ReleaseMouse(button, pos);
+            SetTouch(pos, TouchPhase.Ended, button);
+            if (target != null && target) Up(target, pos, (UiAt(pos) ?? ColliderAt(pos)) == target, button);
+        }
+        // A finger goes with the left button only; the other buttons leave the touches alone.
+        static void SetTouch(Vector2 pos, TouchPhase phase, int button)
+        {
+            if (button != 0) return;
+            Input.SetTouches(new[] { new Touch { fingerId = 0, position = pos, phase = phase, tapCount = 1 } });
         }
         static GameObject UiAt(Vector2 pos)
         {
@@ -87,8 +98,10 @@
             if (cam == null) return null;
             return Physics2D.OverlapPoint(cam.ScreenToWorldPoint(pos))?.gameObject;
         }
-        static void Mouse(GameObject go, string message)
+        // Unity sends the OnMouse* messages for the left button only.
+        static void Mouse(GameObject go, string message, int button)
         {
+            if (button != 0) return;
             if (go.GetComponent<Collider2D>() == null && go.GetComponent<Collider>() == null) return;
             foreach (var mb in go.GetComponents<MonoBehaviour>().Where(m => m.isActiveAndEnabled).ToList()) Runtime.Call(mb, message);
         }
